A gong in reach of enemies can be struck again and again, and every strike throws them off balance, so a player can keep a group helpless. Designers need a per-gong setting that makes it recover before it affects enemies again. Gongs left unset should behave as today.

Ring() collects every registered enemy with health above zero whose ground distance to the gong is at most stunRadius, and it does so on each call. The only condition in front of that is combatManager being present. Nothing remembers when the gong last reached anyone, so the sole tuning value for its strength is the radius, and shrinking that does not stop repetition on enemies who stand close.

I add a serialized stunCooldown in seconds and a private nextStunTime that Ring() compares with Time.time. The limit belongs here rather than with the callers: both the shoot attack and the throw action deal with a Gong, and a rule kept in each would let a throw bypass the wait started by a shot. I could reuse swingElapsed and block until the sway ends, but that would tie balance to an animation length and change every existing gong. A struck gong that stays silent would also look broken, so ringSound.Play() and what follows it remain outside the condition; only the reported enemies are withheld, as an empty list and never null.

The wait starts only when at least one enemy is reported. A strike into empty ground therefore costs the player nothing, and a strike during the wait does not prolong it. Take a cooldown of 5, an enemy 4 units away with a radius of 6, and rings at times 10, 12 and 15. Today all three return the enemy. With the setting, the ring at 10 returns it and sets nextStunTime to 15, the one at 12 returns an empty list, and the one at 15 returns it again because the comparison is inclusive.

The default is 0, which makes nextStunTime equal the current time, so even two rings in the same frame both report, as they do now. A test should pin that default, the three rings above, and a ring with nobody in reach followed at once by one that reaches someone. Aim assist probably still picks a recovering gong, which seems acceptable since it still rings; whether it should prefer enemies meanwhile is a separate question. The summary on Ring() has to mention the wait, as it promises the enemies in reach without exception.

@@ -17,6 +17,12 @@
     /// </summary>
     [SerializeField] private float stunRadius = 6f;
 
+    /// <summary>
+    /// Seconds after a ring that reached enemies during which further rings reach nobody. The gong
+    /// still sounds and swings meanwhile. At zero every ring reaches.
+    /// </summary>
+    [SerializeField, Min(0f)] private float stunCooldown = 0f;
+
     [Header("Effects")]
     [SerializeField] private Transform swingingPart;
     [SerializeField] private float swingAngle = 20f;
@@ -29,6 +35,7 @@
     private CombatManager combatManager;
     private Quaternion swingingPartRestRotation;
     private float swingElapsed = float.PositiveInfinity;
+    private float nextStunTime;
 
     private void Awake()
     {
@@ -75,18 +82,25 @@
 
     /// <summary>
     /// Rings the gong and returns the living enemies of the fight within reach. Balance is left to
-    /// the caller, so every hit of this window is applied together.
+    /// the caller, so every hit of this window is applied together. While the gong recovers from an
+    /// earlier ring that reached enemies, the result is empty.
     /// </summary>
     public IReadOnlyList<EnemyController> Ring()
     {
         List<EnemyController> enemiesInReach = new List<EnemyController>();
-        if (combatManager != null)
+        if (combatManager != null && Time.time >= nextStunTime)
         {
             Vector2 gongPosition = transform.position.TopDown3DTo2D();
             enemiesInReach = combatManager.RegisteredEnemies
                 .Where(x => x.Entity.CurrentHealth > 0)
                 .Where(x => Vector2.Distance(x.transform.position.TopDown3DTo2D(), gongPosition) <= stunRadius)
                 .ToList();
+
+            // A ring that reaches nobody does not use up the gong.
+            if (enemiesInReach.Count > 0)
+            {
+                nextStunTime = Time.time + stunCooldown;
+            }
         }
 
         ringSound.Play();
